The Thanksgiving progress screen in the round summary goes straight from its last step to hiding. With no boost progress and no summary rewards, which is probably the usual case for an additional level, the screen starts to disappear as soon as its show animation ends, so players hardly get to read it. Let whoever sets the screen up ask for a minimum time that it stays readable once fully shown. Animations that already fill that time must not make it longer, and cancelling the summary must cut the wait short. Screens that ask for nothing keep today's timing.

The state builds one Flow that shows the view, plays the boost animation, flies the rewards and hides the view. The two middle steps are conditional: boost runs only when BoostProgress is above zero, and the reward flight only when SummaryRewards is not null. Nothing sits between the rewards and modView.HideAsync, so the time a player has to read the screen is whatever those two middle steps happen to take.

When both conditions are false, that time is nothing at all. The show step finishes and the hide step is next. The header says the additional-level instance is created with zero progress values, and FromAdditionalLevel selects the plain ShowAsync instead of ShowWithProgressAsync. That screen therefore loses its progress animation as well, and unless it has rewards to fly, it appears and leaves in one movement. A regular level with no boost and no rewards has the same gap after its progress animation.

What is missing is a way to say how long the screen should be readable. I want it on Parameters, next to the other values that describe one particular screen. One parameter set serves both the regular and the additional-level screen, and they need different amounts of help, so a constant inside the state would be the wrong place for it. A constant would also change the pace of every summary at once, which is a design decision and not mine to make here.

The simplest version would be a fixed pause before hiding. I decide against it because it punishes the screens that are already long: a boost animation followed by a reward flight would get the pause on top. A minimum visible time fits better. The clock starts when the view is fully shown, the boost and reward steps run against it, and only the part that is left over is waited out.

Another way would be to tie the wait to FromAdditionalLevel, since that flag already picks the show variant. That would miss the regular level with nothing further to play, and it would give the flag a second meaning that its name does not suggest. The measured minimum handles both screens with a single rule and does not need to know where the screen came from.

Take an additional-level screen with BoostProgress 0 and SummaryRewards null. Under the present lines, the flow runs ShowAsync and then HideAsync, with no step between them. With a minimum of 1.5 seconds, the clock restarts after ShowAsync, both middle steps are skipped, and the hold finds practically the whole 1.5 seconds left. It waits that long, and then HideAsync runs.

Now take a regular screen with BoostProgress 3, no rewards and the same minimum, and suppose the boost animation lasts 0.9 seconds. Today the hide follows the animation directly. With the minimum, the hold computes 1.5 minus 0.9 and waits about 0.6 seconds more. If boost and rewards together take 2.4 seconds, the remainder is minus 0.9 seconds, the hold returns at once, and the screen is exactly as long as it is today.

The new constructor argument goes last and defaults to zero. The states factory constructs Parameters with new and obtains the state through a function from Parameters to the state, so its calls keep compiling and the screens keep their timing until it passes a value. The state's own constructor stays as it is, which matters because the module registers the type with its container. For the same reason the clock is a plain initialised field and not something to inject.

I treat zero and negative values alike, as no minimum. Both the clock step and the hold step use the same condition, HasMinimumVisibleTime, in the second argument of WithTask, as the boost step does with its own condition. Keeping the test in one property means the two steps cannot disagree, for example by holding against a clock that was never started.

Cancellation needs some care. The hold has to end as soon as the state's token is cancelled, so the token goes into Task.Delay. A cancelled delay throws when it is awaited directly, though, and I would rather not introduce an exception into this flow for what is only an idle wait. Awaiting Task.WhenAny around the delay returns when the delay ends for either reason and does not rethrow. The Flow holds the same token and probably stops by itself after that, but how it treats a cancelled token still has to be checked. In either case the hold adds no time of its own after cancellation.

The clock step does no asynchronous work, yet it has to happen between two flow steps. I could start the clock inside the show lambda, but that lambda is a neat choice between two calls and would have to become an async block. A small method that restarts the stopwatch and returns a completed task can be handed to WithTask like the other steps, and the order of the flow stays readable from top to bottom. Restart instead of Start also means that a second entry into the same instance would measure from zero.

Both the stopwatch and Task.Delay follow real time. If the game slows or pauses its own time scale, the hold does not stretch with it. I think that is right for a reading time, and it keeps the measurement and the wait on the same basis. The minimum also covers only the fully shown view: neither the show animation nor the hide animation counts, and the property comment should say so, because someone choosing a value will otherwise guess.

Two comments stop being accurate and have to follow. The header says that a single Flow runs show, boost, rewards and hide, and the comment above the flow counts four steps. Both need to mention the optional hold, and the latter should also explain where the clock starts. The frame state view is still hidden in OnExitingAsync, so the exit path needs nothing.

A test should use a views factory and an animator whose steps complete on demand. It should pin four things: with no minimum, hide follows the last step without a wait; with a minimum and no middle steps, hide does not start before the time is up; with middle steps longer than the minimum, no further wait appears; and cancelling during the hold ends it promptly without an exception from the hold itself. Short durations with a generous tolerance should do, since the wait uses real time.

@@ -4,10 +4,14 @@
  * for the regular level and once for an additional level. The FromAdditionalLevel flag and its
  * zero progress values are what change the behaviour between the two. Entry follows the same
  * cancellation checks as the grand rewards state: exit when already cancelled, finish when view
- * creation was cancelled. After that, a single Flow runs show, boost, rewards and hide.
+ * creation was cancelled. After that, a single Flow runs show, boost, rewards, an optional hold
+ * and hide. The hold keeps the view on screen until the minimum visible time from the parameters
+ * has passed; without such a minimum the view is hidden right after the last animation.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Bingo.RoomBasis.RoundSummary.StateMachine.States;
@@ -47,9 +51,26 @@
             /// When true, the view is shown without its progress animation.
             /// </summary>
             public readonly bool FromAdditionalLevel;
+            /// <summary>
+            /// The least time the fully shown view stays on screen before it starts to hide. The
+            /// show and hide animations do not count towards it, but the boost animation and the
+            /// reward flight do, so it only lengthens screens with little or nothing else to play.
+            /// It is measured in real time.
+            /// </summary>
+            public readonly TimeSpan MinimumVisibleTime;
 
+            /// <summary>
+            /// True when a positive minimum was given. Zero and negative values mean no minimum.
+            /// </summary>
+            public bool HasMinimumVisibleTime => MinimumVisibleTime > TimeSpan.Zero;
+
+            /// <summary>
+            /// The minimum visible time is optional. When it is left out, the view is hidden as
+            /// soon as its last animation ends.
+            /// </summary>
             public Parameters(int order, int modeIndex, int progress, int boostProgress, ThanksgivingSummaryRewardsModel summaryRewards,
-                ThanksgivingConfig config, bool fromAdditionalLevel, IReadOnlyCollection<RewardModel> rewardsToDispatch) : base(rewardsToDispatch)
+                ThanksgivingConfig config, bool fromAdditionalLevel, IReadOnlyCollection<RewardModel> rewardsToDispatch,
+                TimeSpan minimumVisibleTime = default) : base(rewardsToDispatch)
             {
                 Order = order;
                 
@@ -59,12 +80,19 @@
                 SummaryRewards = summaryRewards;
                 Config = config;
                 FromAdditionalLevel = fromAdditionalLevel;
+                MinimumVisibleTime = minimumVisibleTime;
             }
         }
 
         private readonly Parameters _parameters;
         private readonly IThanksgivingViewsFactory _viewsFactory;
         private readonly IThanksgivingAnimator _thanksgivingAnimator;
+
+        /// <summary>
+        /// Measures how long the view has been fully shown. It runs only when the parameters ask
+        /// for a minimum visible time.
+        /// </summary>
+        private readonly Stopwatch _visibleTime = new Stopwatch();
 
         public ThanksgivingProgressState(Parameters parameters, IUiFactory uiFactory,
             IRoundSummaryCollectItemsHandler[] itemsHandlers, IThanksgivingViewsFactory viewsFactory,
@@ -110,17 +138,22 @@
             StateView.SetView(modView);
             StateView.Static();
 
-            // The flow has four steps. First it shows the view, with the progress animation only
-            // for the regular level. The boost step runs only when BoostProgress is positive. The
-            // reward flight runs only when SummaryRewards is not null; the lambda is passed in,
-            // not called here, so its dereference of SummaryRewards depends on that condition.
-            // Finally it hides the view.
+            // First the flow shows the view, with the progress animation only for the regular
+            // level. The boost step runs only when BoostProgress is positive. The reward flight
+            // runs only when SummaryRewards is not null; the lambda is passed in, not called
+            // here, so its dereference of SummaryRewards depends on that condition. Finally it
+            // hides the view.
+            // When a minimum visible time is set, two more steps take part: the clock starts once
+            // the view is fully shown, and before hiding the flow waits for whatever the boost
+            // and reward steps have left of that time.
             await new Flow(CancellationToken, "ThanksgivingProgressState").
                 WithTask(() => _parameters.FromAdditionalLevel ? modView.ShowAsync() : modView.ShowWithProgressAsync()).
+                WithTask(StartVisibleTime, _parameters.HasMinimumVisibleTime).
                 WithTask(modView.ShowBoostProgressAsync, _parameters.BoostProgress > 0).
                 WithTask(() => _thanksgivingAnimator.FlySummaryOrdinalRewardsAsync(_parameters.SummaryRewards.MainRewards,
                     _parameters.SummaryRewards.AdditionalRewards, _parameters.Config, modView, View, RoundSummaryContext,
                     FramePulse, CancellationToken), _parameters.SummaryRewards != null).
+                WithTask(HoldForMinimumVisibleTimeAsync, _parameters.HasMinimumVisibleTime).
                 WithTask(modView.HideAsync).
                 Run();
 
@@ -135,5 +168,32 @@
             await StateView.HideAsync();
             await base.OnExitingAsync();
         }
+
+        /// <summary>
+        /// Starts measuring the visible time from zero. It returns a completed task so that it can
+        /// be used as a step of the flow.
+        /// </summary>
+        private Task StartVisibleTime()
+        {
+            _visibleTime.Restart();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Waits for the part of the minimum visible time that the previous steps have not used
+        /// up. Returns at once when nothing is left.
+        /// </summary>
+        private async Task HoldForMinimumVisibleTimeAsync()
+        {
+            var remainingTime = _parameters.MinimumVisibleTime - _visibleTime.Elapsed;
+            if (remainingTime <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // WhenAny completes without throwing when the delay is cancelled, so cancellation
+            // only cuts the wait short.
+            await Task.WhenAny(Task.Delay(remainingTime, CancellationToken));
+        }
     }
 }
